The account view misreports what was read. When the balance cannot be fetched, the cached amount, or none at all, goes out as a clean network result, so owners take old money for current. When the profile cannot be fetched, the balance is never requested.

Each document should be fetched regardless of the other, with the cached copy standing in only for the one that failed. The final snapshot should count as network only if both reads succeeded; otherwise it is a cache snapshot with the classified reason, the profile's first. Cancellation of either read still ends the load. An exception from the emit callback should reach the caller, not be reported as a read failure.

LoadAsync ends with one snapshot built from two documents, the profile and the balance, but it treats their failures very differently. A failed profile read lands in the outer catch, which emits cached data with ReadSource.Cache and a classified error. A failed balance read is swallowed by the inner catch, which puts staleBalance into bal and lets the snapshot go out as ReadSource.Network with no error at all. The comment there presents this as deliberate leniency. Keeping the profile is right; what goes wrong is that the view loses every sign that the amounts are not current.

Take a cached balance of 120 GEL, a profile that reads normally and a balance read that throws. At present bal becomes the cached text and the owner gets 120 GEL marked as network data. If nothing is cached, staleBalance is null and the owner gets an empty set of amounts, also marked as network data, which looks exactly like an account that has no balance. After the change both cases carry ReadSource.Cache and the classified reason, while the fresh profile is still used.

The opposite case wastes good data. The balance is requested only after the profile read returns, so when the profile read throws, control jumps to the outer catch and the balance is never asked for. With 120 GEL in the cache and 80 GEL in storage, the owner keeps seeing 120 although the right figure may be one request away. Under the new lines the balance read runs regardless, so the snapshot shows 80 GEL beside the cached profile, and it still reports why the profile could not be refreshed.

The cause of both faults is that failure is expressed only through control flow, and a single try cannot say that one half worked. I therefore want each read to produce a value holding the text to show and the exception, if there was one. ReadDocumentAsync does that for either key, and Merge decides from the two values what the snapshot is. The decision then sits in one static method next to Build, where it can be checked without any storage behind it.

For the mixed case I considered keeping ReadSource.Network and attaching the error to it. That would create a pairing that LoadAsync does not emit today, and consumers may well ignore an error on a network snapshot. Cache with a reason is a pairing they already receive when the profile fails, so the mixed case reuses it. It reads naturally too: the snapshot is only as fresh as its oldest part. A field per document would be more precise, but it would alter the snapshot or account types, which this fix does not need.

I start the two reads together instead of one after the other. Now that the balance is fetched even after a failed profile, a sequential version would make an offline load sit through two failures where it currently sits through one. Running them side by side bounds the wait by the slower read. This assumes the storage layer tolerates two overlapping reads of different keys, which is probably so but deserves a check before merging.

A successful read that returns null must not be confused with a failed one. ReadOrNullAsync can return null, presumably for an absent document, and today that null goes to Build as it is. ReadDocumentAsync keeps this: a null result comes back with no failure, and the cached text is used only in the catch. Writing the fallback as a null-coalescing step would be shorter, but it would resurrect a cached document that storage no longer has.

Cancellation keeps its filter, so an OperationCanceledException from either read escapes the helper and ends the load without a final snapshot. There is one corner to know about: because the balance is now read even when the profile fails, a cancellation raised by the balance read can end a load that would earlier have finished with the profile's error. I accept that, since a cancelled balance read already ends the load after a good profile. When both reads fail in the ordinary way, the profile's exception is the one classified, so a total outage is still reported by the profile's reason.

The outer try also covers the emit call today. If the callback throws while handling the network snapshot, the catch classifies that exception as a storage failure and calls the same callback again with cached data. That is another snapshot claiming something untrue about the reads, so the final emit moves outside the try and the callback's exception goes to the caller. A handler that relied on being called again after throwing would notice. I keep a catch around Merge, because an exception while building from fresh content currently falls back to the cached documents, and that protection should remain.

The early cache snapshot is not part of this. It still depends on a cached profile, and the final snapshot follows it as before. The header text and the method summary do need new wording, since both describe the failure path as a plain return to the cache. Any consumer that waits for ReadSource.Network before enabling something will now see Cache when only the balance fails; that is the point of the change, but such places should be looked over.

Tests should pin the four combinations of the two reads: both succeed and give Network; only the balance fails and gives the fresh profile, the cached amounts, Cache and a reason; only the profile fails and gives the fresh amounts with the cached profile; both fail and the profile's reason is reported. Beyond those I want a balance that fails with nothing cached, a read that returns null while a cached copy exists, a cancelled read, and a callback that throws on the final snapshot and is not called again.

@@ -2,8 +2,9 @@
  * Loads the account view for the signed-in owner. Session fields come from the session service,
  * with any failure turned into null, and the profile and balance JSON come from storage under
  * users/{sub}/. LoadAsync may call emit twice: first with a cache snapshot when a cached profile
- * exists, then with either a network snapshot or, on failure, a cache snapshot that carries the
- * classified error. Build turns the raw JSON into AccountInfo with defaults, and
+ * exists, then with a network snapshot when both documents were read. If either read fails, the
+ * second snapshot is a cache one: it carries the classified error, and the cached copy replaces only
+ * the document that failed. Build turns the raw JSON into AccountInfo with defaults, and
  * SubscriptionUrlAsync builds the portal subscription link.
  */
 using System.Text.Json.Nodes;
@@ -17,7 +18,9 @@
 /// </summary>
 public sealed class AccountRepository(BusinessEnv env)
 {
-    /// <summary>Сначала кэш, затем сеть; при неудаче сети — снова кэш с причиной сбоя.</summary>
+    /// <summary>
+    /// Сначала кэш, затем сеть; непрочитанный документ берётся из кэша, а снимок несёт причину сбоя.
+    /// </summary>
     public async Task LoadAsync(Action<Snapshot<AccountInfo>> emit, CancellationToken ct = default)
     {
         var sub = await env.OwnerIdAsync(ct).ConfigureAwait(false);
@@ -33,22 +36,21 @@
         // The early cache snapshot is emitted only when a cached profile exists; a cached balance
         // alone never triggers it.
         if (stale is not null) emit(new Snapshot<AccountInfo>(Build(email, name, role, stale, staleBalance), ReadSource.Cache));
-        try
-        {
-            var raw = await env.ReadOrNullAsync(profile, ct).ConfigureAwait(false);
-            string? bal;
-            // A failed balance read does not fail the load: the cached balance is kept and the
-            // profile still comes from the network.
-            try { bal = await env.ReadOrNullAsync(balanceKey, ct).ConfigureAwait(false); }
-            catch (Exception e) when (e is not OperationCanceledException) { bal = staleBalance; }
-            emit(new Snapshot<AccountInfo>(Build(email, name, role, raw, bal), ReadSource.Network));
-        }
+        // Both reads start together: a failed profile must not hide a readable balance, and an
+        // offline load should not wait for two failures in a row. Cancellation propagates from here.
+        var reads = await Task.WhenAll(
+            ReadDocumentAsync(profile, stale, ct),
+            ReadDocumentAsync(balanceKey, staleBalance, ct)).ConfigureAwait(false);
+        Snapshot<AccountInfo> latest;
+        try { latest = Merge(email, name, role, reads[0], reads[1]); }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Cancellation propagates instead of reaching this branch; when stale is also null,
-            // Build falls back to its defaults.
-            emit(new Snapshot<AccountInfo>(Build(email, name, role, stale, staleBalance), ReadSource.Cache, StorageReadFailures.Classify(e)));
+            // The reads carry their own failures, so only content that cannot be built into an
+            // AccountInfo lands here; both cached documents are shown instead.
+            latest = new Snapshot<AccountInfo>(Build(email, name, role, stale, staleBalance), ReadSource.Cache, StorageReadFailures.Classify(e));
         }
+        // Outside the try, so that an exception thrown by the callback is not taken for a failed read.
+        emit(latest);
     }
 
     /// <summary>Тихое исполнение источника данных: «нет значения» вместо ошибки.</summary>
@@ -56,6 +58,17 @@
     {
         try { return await f().ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException) { return null; }
+    }
+
+    /// <summary>Исход чтения документа: содержимое (свежее или из кэша) и причина сбоя, если он был.</summary>
+    internal readonly record struct DocumentRead(string? Raw, Exception? Failure);
+
+    /// <summary>Чтение одного документа; при сбое — его копия из кэша вместе с причиной.</summary>
+    private async Task<DocumentRead> ReadDocumentAsync(string key, string? cached, CancellationToken ct)
+    {
+        // A null from a successful read stays null; the cached copy is used only after a failure.
+        try { return new DocumentRead(await env.ReadOrNullAsync(key, ct).ConfigureAwait(false), null); }
+        catch (Exception e) when (e is not OperationCanceledException) { return new DocumentRead(cached, e); }
     }
 
     /// <summary>Сведения учётной записи из профиля и баланса.</summary>
@@ -79,6 +92,16 @@
         return new AccountInfo(email, name, role, balanceCurrency, country, plan, balances, languages, retail);
     }
 
+    /// <summary>Итоговый снимок: сетевой, только если прочитаны оба документа.</summary>
+    internal static Snapshot<AccountInfo> Merge(string? email, string? name, string? role, DocumentRead profile, DocumentRead balance)
+    {
+        var info = Build(email, name, role, profile.Raw, balance.Raw);
+        // When both reads fail, the profile's reason is the one reported.
+        if ((profile.Failure ?? balance.Failure) is not { } failure)
+            return new Snapshot<AccountInfo>(info, ReadSource.Network);
+        return new Snapshot<AccountInfo>(info, ReadSource.Cache, StorageReadFailures.Classify(failure));
+    }
+
     /// <summary>
     /// Ссылка на страницу подписки в портале: тариф и свежий токен — параметрами запроса.
     /// </summary>
